The detail view of the delivery note lines reads its data once, the first time it is shown, and keeps that copy for as long as the list form stays open. Lines entered or corrected meanwhile never appear, and nothing tells the user how old the data is. Let the user reread the lines from the toolbar or with F5, also while working in the grid, staying at about the same place in the list. Show the time of the last read. A failed read must leave the current lines in place, and a failed first read must be tried again at the next showing.

The view loads its lines in the VisibleChanged handler, and only when `Visible` is true and `lineas` is still null. That is a sensible way to put off the first read, but it is also the only read in the handler. Once `lineas` holds a collection the condition is never true again, so switching to the summary and back shows the same copy. Someone who leaves the list open all morning sees the morning's lines, with nothing on the toolbar to say so.

Take a first read of 500 lines, after which three more are saved elsewhere. Today, hiding and showing the view evaluates `Visible && lineas == null` as true and false, so the grid stays at 500. With the new code, F5 reads into a fresh collection and the grid gets 503. If the focus was on row handle 120, it goes back to the smaller of 120 and 502, which is 120. If the reread finds only 80 lines, the smaller of 120 and 79 puts the focus on the last row rather than past the end.

I could simply drop the null test and read on every showing. That would make each F8 round trip pay for a full `LoadAll`, and the user would lose their position when they only wanted a glance at the summary. An explicit request is better: the first showing still reads on its own, and later reads happen when asked for. Both go through one method, `CargarLineas`, so there is a single place that reads, binds and stamps the time. The comment about when the lines are read has to say this as well.

The order inside that method matters. At present `lineas` is assigned before `LoadAll` runs, so if the first read throws, the field is already set and later showings skip the read, leaving an empty grid. I fill a local collection first and assign the field and the data source only afterwards. A failed reread then leaves the old lines and the old time on screen, and a failed first read is tried again at the next showing. The exception itself still goes up as it does now; I do not swallow it.

For the key, the existing F8 handler is a KeyUp handler on the control, and a user control does not get KeyUp while a child such as the grid has the focus. That is exactly where the user will be when wanting fresh lines, so F5 goes through `ProcessCmdKey`, which the focused child passes up to its parents. It arrives on key down and repeats while the key is held, so I check bit 30 of the message's LParam and read once per press. I leave F8 alone: the host form probably deals with that key too, and handling it twice could switch the view there and back. Whether the form gives F5 a meaning of its own still has to be checked, since this view will now consume it.

Position is restored by row handle and top row, not by the identity of the line. If new lines sort above the focused one, the focus lands on a neighbour, which is why I only promise about the same place. A negative handle, meaning a group row or no row at all, is not restored, and an empty result is skipped. Anything typed into a cell but not saved goes with the old collection, which is what rereading should mean.

The list form builds the control with its load type and subscribes to `CambiarVistaAlbaranes`; neither is affected. A test should pin down that the first showing reads once, that a second showing does not read, that F5 with the grid focused replaces the collection, that a shorter result focuses the last row, and that a throwing read keeps the previous lines and time.

@@ -13,6 +13,8 @@
         private TiendaComun.Enumerados.CargaAlbaranesClientes _tipoCarga;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbttCbVista;
+        private ToolStripButton tsbttActualizar;
+        private ToolStripLabel tslbUltimaCarga;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private ErpAlbaranClienteLineasCollection lineas;
@@ -24,6 +26,12 @@
             tsbttCbVista = new ToolStripButton("F8 Cambiar Vista");
             tsbttCbVista.Click += new EventHandler(tsbttCbVista_Click);
             toolStrip1.Items.Add(tsbttCbVista);
+            tsbttActualizar = new ToolStripButton("F5 Actualizar");
+            tsbttActualizar.Click += new EventHandler(tsbttActualizar_Click);
+            toolStrip1.Items.Add(tsbttActualizar);
+            tslbUltimaCarga = new ToolStripLabel();
+            tslbUltimaCarga.Alignment = ToolStripItemAlignment.Right;
+            toolStrip1.Items.Add(tslbUltimaCarga);
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             gridControl1.MainView = gridView1;
@@ -43,11 +51,26 @@
         private void ctrlListDetalleAlbaran_VisibleChanged(object sender, EventArgs e)
         {
             // The lines are read when the view is first shown, not when the list form is built.
-            if (Visible && lineas == null)
+            // After that they are read again only when the user asks for it (F5).
+            if (Visible && lineas == null) CargarLineas();
+        }
+
+        private void CargarLineas()
+        {
+            int fila = gridView1.FocusedRowHandle;
+            int primeraFila = gridView1.TopRowIndex;
+
+            // The current lines stay in place until the new ones have been read.
+            ErpAlbaranClienteLineasCollection nuevas = new ErpAlbaranClienteLineasCollection();
+            nuevas.LoadAll();
+            lineas = nuevas;
+            gridControl1.DataSource = lineas;
+            tslbUltimaCarga.Text = "Actualizado a las " + DateTime.Now.ToString("HH:mm:ss");
+
+            if (fila >= 0 && gridView1.DataRowCount > 0)
             {
-                lineas = new ErpAlbaranClienteLineasCollection();
-                lineas.LoadAll();
-                gridControl1.DataSource = lineas;
+                gridView1.FocusedRowHandle = Math.Min(fila, gridView1.DataRowCount - 1);
+                gridView1.TopRowIndex = primeraFila;
             }
         }
 
@@ -56,6 +79,20 @@
             onCambiarVistaAlbaranes(EventArgs.Empty);
         }
 
+        private void tsbttActualizar_Click(object sender, EventArgs e)
+        {
+            CargarLineas();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because KeyUp does not reach this control while the grid has the focus.
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set while the key is held down: one press reads once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) CargarLineas();
+            return true;
+        }
+
         private void ctrlListDetalleAlbaran_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F8) onCambiarVistaAlbaranes(EventArgs.Empty);
